Food currently arrives at the same fixed pace for the whole run: one piece after the first 10 seconds, then one every 10 seconds until the game ends. Because the pace never changes, the game gets no harder over time, and tuning the rhythm means editing the code. I'd like food to come more often as a run goes on, down to a sensible minimum, with the starting pace, the speed-up and the minimum all adjustable in the inspector. A fresh run should still drop its first food at the same moment as now.

Right now the spawn logic in Update counts FoodCountdown down by Time.deltaTime. Once it drops to zero or below, and the game is not over, it adds a hard-coded 10 back onto the countdown and instantiates PF_Food at a random screen edge. The field initialiser also sets FoodCountdown to 10. So the first piece arrives 10 seconds after INPUT_StartGame sets GameStarted, and every later piece arrives exactly 10 seconds after the one before. The header comment and the comment next to the addition both describe this fixed rhythm.

The weakness is that the pace is a literal buried in Update. Nothing ties it to how long the run has lasted, so the tenth minute plays like the first. A designer who wants a different rhythm has to change code, because no field controls it. The file already tracks elapsed time in progress, but spawning does not use it.

I want three inspector fields. FoodInterval is the wait between spawns after the first one and defaults to 10, which matches today's gap. FoodIntervalStep is how much each spawn shortens that wait, defaulting to 0.5. MinFoodInterval is the shortest the wait may become, defaulting to 4. FoodCountdown stays a separate field with its default of 10. It keeps its current role as the delay before the first spawn, so a fresh run drops its first food at the same moment as before. It also stays untouched for anything else that may read it.

One option is to compute the interval from progress, something like a start value minus a rate times elapsed seconds. I prefer shrinking the interval per spawn. Then the schedule depends only on how many pieces have come, the numbers are easy to reason about in the inspector, and nothing shifts if progress is ever read or reset elsewhere. A per-spawn step also fits the existing countdown: the line that today adds 10 simply adds whatever the next interval is.

I keep the "add, don't assign" behaviour. Adding carries over the amount by which a frame overshot zero, so the schedule does not drift with frame time. The comment next to that line currently promises a steady 10-second rhythm. I reword it to say that adding keeps leftover time so spawns follow the schedule, which stays true once the gaps shrink.

The interval logic goes into a small private helper. It returns the wait to add for the next spawn and then shortens the stored FoodInterval for the following one. Returning the current value before shrinking means the first gap after the opening spawn is still the full FoodInterval. The helper clamps as it goes. The effective floor is the larger of MinFoodInterval and a constant lower bound of 1 second. The returned interval is at least that floor. The step is treated as non-negative, so a negative value cannot make food slow down forever. The clamping sits in the helper rather than only in Awake because the example setup attaches the component with AddComponent and assigns fields afterwards, so Awake would run before any custom values arrive.

The lower bound matters as an edge case. If MinFoodInterval could reach zero, the countdown would get nothing added back. It would stay at or below zero and spawn a piece of food every frame. A one-second floor rules that out. I also add OnValidate so the inspector itself corrects bad entries: a negative step becomes 0, a minimum below the floor is raised to it, and a starting interval below the minimum is raised to the minimum. This only affects editing in the editor. The runtime clamp in the helper is what actually protects play.

Here are the defaults in practice. Today the pieces appear at 10, 20, 30 and 40 seconds after the start, and so on indefinitely. With the new lines, the first piece still appears at 10 seconds. The helper returns 10 and lowers FoodInterval to 9.5, so the second comes at 20. It then returns 9.5 and lowers the interval to 9, so the third comes at 29.5. Next it returns 9, so the fourth comes at 38.5. The returned gap is 10 minus 0.5 for each earlier call, so it first reaches 4 on the thirteenth call and stays there. From then on food arrives every 4 seconds. Take a designer who sets FoodIntervalStep to 0 instead. Every call returns 10 and the run behaves exactly as it does today, so the old rhythm is one field away.

The isgameover check around the spawn stays as it is. The helper is only called when a piece is actually spawned, so the pace stops advancing once the game is over. INPUT_PlayAgain reloads the scene, which rebuilds the component with its serialized values. A new run therefore starts again from the configured FoodInterval, and nothing in the restart path needs to change. The random edge placement is untouched: x at plus or minus 10 with y within plus or minus 6, or the reverse arrangement.

The header comment at the top of the class says food spawns every 10 seconds, and that becomes false. I rewrite it to say the first piece comes after FoodCountdown seconds. After that the interval starts at FoodInterval and shrinks by FoodIntervalStep per spawn until it reaches MinFoodInterval. The game-over and INPUT_ parts of the comment keep their meaning. Existing callers only read or assign GameStarted, score, errors, msgColor, PF_Food and the text objects, or call TriggerMessage and the INPUT_ methods. None of those change, so they compile and behave as before.

A test should pin down the schedule rather than timing. With the defaults, successive calls to the helper should return 10, 9.5, 9 and so on, then 4, and keep returning 4. With MinFoodInterval set to 0, the values should never go below 1. With a negative step, the interval should never grow. With the step at 0, every call should return FoodInterval unchanged. A play-mode check that advances time past 10 seconds after INPUT_StartGame should still see exactly one food instance at that point, confirming the opening delay is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared state that other scripts read through the static Instance: the started flag,
  * remaining lives in errors, score, the timed message and elapsed play time. After the start it
- * spawns a food prefab every 10 seconds at a random screen edge and shows the game-over text when
- * errors reaches zero, and UI buttons call the INPUT_ methods.
+ * spawns a food prefab at a random screen edge, first after FoodCountdown seconds and then on an
+ * interval that starts at FoodInterval and shrinks by FoodIntervalStep after every spawn until it
+ * reaches MinFoodInterval, so food comes faster the longer a run lasts. It shows the game-over
+ * text when errors reaches zero, and UI buttons call the INPUT_ methods.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public string msg = string.Empty;
     public bool isgameover;
     public float FoodCountdown = 10;
+    // Seconds between spawns after the first one. Each spawn shortens it by FoodIntervalStep,
+    // but never below MinFoodInterval.
+    public float FoodInterval = 10;
+    public float FoodIntervalStep = 0.5f;
+    public float MinFoodInterval = 4;
+    // Lowest interval ever used; anything near zero would spawn food every frame.
+    const float FoodIntervalFloor = 1;
     public float progress;
     public GameObject PF_Food;
     public int score;
@@ -59,9 +68,9 @@
         {
             if (isgameover == false)
             {
-                // Adding 10 instead of assigning it keeps leftover time, so spawns stay on a
-                // steady 10-second rhythm.
-                FoodCountdown += 10;
+                // Adding the interval instead of assigning it keeps leftover time, so spawns
+                // follow the schedule even when a frame overshoots it.
+                FoodCountdown += NextFoodInterval();
                 GameObject o = Instantiate(PF_Food);
 
                 if(Random.Range(0,2) == 0)
@@ -80,6 +89,25 @@
         }
     }
 
+
+    // Returns the wait before the next spawn and shortens the interval for the one after it.
+    // Values are clamped here because fields may be assigned after Awake has run.
+    float NextFoodInterval()
+    {
+        float floor = Mathf.Max(FoodIntervalFloor, MinFoodInterval);
+        float interval = Mathf.Max(floor, FoodInterval);
+        FoodInterval = Mathf.Max(floor, interval - Mathf.Max(0, FoodIntervalStep));
+        return interval;
+    }
+
+    // Keeps inspector values usable: a non-negative step, a minimum no lower than the floor
+    // and a starting interval no lower than the minimum.
+    void OnValidate()
+    {
+        FoodIntervalStep = Mathf.Max(0, FoodIntervalStep);
+        MinFoodInterval = Mathf.Max(FoodIntervalFloor, MinFoodInterval);
+        FoodInterval = Mathf.Max(MinFoodInterval, FoodInterval);
+    }
 
     public void TriggerMessage(string message,Color c)
     {
